Saving completion statistics gives a wrong result when the XML element passed in is not empty. Entries from an earlier save stay beside the new ones, so contexts that have since been cleared remain in the saved data. The return value is also true whenever the element has any child or attribute, even if no statistics were written. Saving should leave exactly the current statistics in the element and keep unrelated content. The result should be true only when statistics were really written. Contexts with no recorded names should not be saved or counted, so cleared rankings stay gone.

The manager writes its map by walking the keys and appending one ItemStatistics child per context identifier to the element it is given. It never looks at what that element already contains. With a fresh element this is fine, but nothing in the method demands one, and the only inputs it turns away are a null document or a null element. Given an element that went through a save before, the method piles the new entries on top of the old ones.

The second half of the problem is the boolean form, the one its comment says the component container calls. Its comment promises to tell whether anything was written, yet the value it returns is whether the element has child nodes or attributes at all. That describes the state of the element, and not what this save did. The two are sure to coincide only when the element arrives completely bare.

Take an empty map, as it is after Clear, and an element that already holds one ItemStatistics child with item="A". Today the loop runs zero times, the child for A stays, and HasChildNodes makes the method return true. The cleared statistics are therefore still in the saved data, and the next load probably brings them back to influence ranking. After the change the child for A is taken out, nothing replaces it, and the method returns false.

A second case is a map with only the key A, where A has one recorded name, and an element that holds entries for A and B. Today the element ends up with three entries: the old A, the old B and a new A. Afterwards it holds a single entry for A, and the return value is true in both versions. The true answer was right here, but the content was not, so correcting the return value alone would leave the more harmful half of the fault in place.

I want the removal inside the two-argument overload and not in the boolean one. The two-argument method is public and does the actual writing, so a caller that uses it directly deserves the same outcome. It also has to come after the null check, so that a null document or element still means nothing is touched. The boolean form keeps reading element.OwnerDocument first, so passing it a null element fails as it does now.

Emptying the element with RemoveAll would be shorter, but it would also wipe attributes and children that do not belong to these statistics. The container may well put something of its own on the element. I therefore select only the direct children named ItemStatistics, which is the name the writer creates. The matches go into an ArrayList before any is removed, because the result of SelectNodes may be evaluated while it is walked, and detaching a node in the middle of that can end the walk early and leave entries behind.

For the return value, once old entries are removed first, any ItemStatistics child present afterwards must come from this save. A single SelectSingleNode query for that name therefore answers the question exactly, and I need neither a counter nor a changed signature on the void overload. An element with a lone attribute and an empty map gives true today and false afterwards, which is what the comment promised all along.

One more input would spoil that answer: a context whose priority list has no names. Such an entry still gets an element with its item attribute, and would count as saved statistics although it carries none. I let the nested class say whether it is empty, based on the table it already hands out, and skip those contexts when writing. This relies on the priority list giving a real table, not null, when it has no names, which is probably so but has to be checked. The entry stays in the in-memory map during the session; only the saved form drops it.

The nested class has the same boolean method with the same test on children and attributes. The elements created for it carry an item attribute, so for such an element that test is true whatever the list contains. I base its answer on whether the list has any names, so both levels mean the same thing. The comments on both methods and the file's opening comment need to follow, since they speak of anything being written and of one element per key.

Tests should pin down a save into an element with earlier entries, including several of them so that an incomplete removal shows up. They should check that a foreign child and an attribute survive, that saving after Clear removes the old entries and returns false, and that saving the same map twice leaves one entry per context. A plain save of recorded choices into a bare element should still return true. Probably the container skips an element when it gets false; I want to confirm that it then drops any earlier copy too.

@@ -2,8 +2,8 @@
  * Counts which completion items are chosen in each completion context, so later completions can
  * rank suggestions. Statistics are keyed by the context identifier, and each key holds a priority
  * list of the chosen items' type-in names. The whole map is saved to and loaded from XML as one
- * ItemStatistics element per key. Contexts without an identifier are neither recorded nor looked
- * up.
+ * ItemStatistics element per key that has any names; saving replaces the entries the XML element
+ * already holds. Contexts without an identifier are neither recorded nor looked up.
  */
 using System.Collections;
 using System.Xml;
@@ -85,23 +85,45 @@
       }
     }
     /// <summary>
-    /// The form the component container calls: writes through the method below and tells
-    /// whether anything was written.
+    /// The form the component container calls: writes through the overload below and tells
+    /// whether any statistics were written. Other content of the element does not count.
     /// </summary>
     public bool WriteToXml(System.Xml.XmlElement element) {
       WriteToXml(element.OwnerDocument, element);
-      return element.HasChildNodes || element.Attributes.Count > 0;
+      // Entries of an earlier save are gone by now, so any entry found here was just written.
+      return element.SelectSingleNode("ItemStatistics") != null;
     }
 
     /// <summary>
-    /// With a null document or element nothing is written.
+    /// Takes the entries of an earlier save out of the element. Its attributes and all other
+    /// children stay.
+    /// </summary>
+    private static void RemoveSavedStatistics(XmlElement element) {
+      // Collected first: removing a node while walking the query result may end the walk early.
+      ArrayList savedNodes = new ArrayList();
+      foreach(XmlElement node in element.SelectNodes("ItemStatistics")) {
+        savedNodes.Add(node);
+      }
+      foreach(XmlElement node in savedNodes) {
+        element.RemoveChild(node);
+      }
+    }
+
+    /// <summary>
+    /// With a null document or element nothing is written. Otherwise the entries the element
+    /// already holds are replaced by the current ones; a context without any recorded name gets
+    /// no entry.
     /// </summary>
     public void WriteToXml(XmlDocument document, XmlElement element) {
       if (element == null || document == null) {
         return;
       }
+      RemoveSavedStatistics(element);
       foreach(string item in myItems.Keys) {
         ItemStatistics resultList = (ItemStatistics)myItems[item];
+        if (resultList.IsEmpty) {
+          continue;
+        }
         XmlElement el = document.CreateElement("ItemStatistics");
         element.AppendChild(el);
         XmlAttribute attribute = document.CreateAttribute("item");
@@ -127,6 +149,12 @@
         myList.IncreasePriority(item);
       }
       /// <summary>
+      /// True when no name is recorded, so there is nothing worth saving.
+      /// </summary>
+      public bool IsEmpty {
+        get { return myList.Items.Count == 0; }
+      }
+      /// <summary>
       /// Returns the priority list's own table of items.
       /// </summary>
       public Hashtable GetSuggestions() {
@@ -142,11 +170,11 @@
       }
       /// <summary>
       /// The form the component container calls: writes through the method below and tells
-      /// whether anything was written.
+      /// whether any names were written. The element's own attributes do not count.
       /// </summary>
       public bool WriteToXml(System.Xml.XmlElement element) {
         WriteToXml(element.OwnerDocument, element);
-        return element.HasChildNodes || element.Attributes.Count > 0;
+        return !IsEmpty;
       }
 
       public void WriteToXml(XmlDocument document, XmlElement element) {
